When a scenario's reactive fields are resolved, any mnemonic the fields service does not know is silently left out of the list. The scenario tab cannot tell the user that a field was dropped or name it, and the same holds for overrides. The model should be able to say which mnemonics of the current field list, or of any given list, turned out to be unknown.

Today `GetFieldList` collects the reactive mnemonics of the chosen scenario, records them as `_currentFieldList` and resolves them with `removeUnknown` set to true. Once a lookup has finished, `_lookedUp` holds null for every mnemonic the service did not describe. `Resolve` then filters those nulls out, so the returned array is simply shorter than the scenario's field list. The knowledge of which fields were unknown exists only inside `_lookedUp`, which is private. A caller that wants to warn about or mark missing fields has no way to get at it. The tab probably has nothing else to compare against either, since it only gets fields back.

The problem could be solved by letting callers keep unknown fields as `MnemonicOnlyField`s through the `removeUnknown` path. But the tab relies on `GetFieldList` returning only usable fields, and I do not want to change what it gets today. A separate query that names the dropped mnemonics leaves every existing result as it is. It also reads straight from the same dictionary that decides the filtering, so the two cannot disagree.

I add two public methods. `GetUnknownMnemonics(string[] mnemonics)` returns, in the given order and without duplicates, the mnemonics whose lookup has finished with a null result. Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, matching the dictionary's comparer. Because it takes any list, it also serves the override mnemonics the tab passes to `GetFilteredOverrides`. `GetUnknownFieldMnemonics()` does the same for `_currentFieldList`. It reads that list under `_lock` and returns an empty array once `ClearFieldList` has set it to null.

A mnemonic still being looked up is not in `_lookedUp`, so it is not reported as unknown. This matches what `GetFieldList` does at that point: it returns placeholders instead of dropping anything. The natural moment to ask is therefore inside the `UpdatedFieldListAvailable` handler, after the answer has been stored. I also extend the `GetFieldList` summary to say that unknown fields are left out and how to find them.

Here is an example. A scenario has the mnemonics PX_LAST and XYZ, and the service knows only PX_LAST. Before the lookup answers, `GetFieldList` returns two `MnemonicOnlyField`s and `GetUnknownFieldMnemonics()` returns an empty array. After the answer, `GetFieldList` returns one `FieldInfoField`, exactly as today, and `GetUnknownFieldMnemonics()` returns ["XYZ"]. After `ClearFieldList`, it returns an empty array again. A test should pin down three things: no mnemonic is reported while its lookup is pending, the order and case-insensitive de-duplication, and the empty result after clearing.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The reactive fields of the scenario at the tree path (category index first), of its bid
-        /// or ask side when isBid is set.
+        /// or ask side when isBid is set. Fields the fields service does not know are left out;
+        /// GetUnknownFieldMnemonics names them once their lookup has answered.
         /// </summary>
         public IField[] GetFieldList(bool? isBid, List<int> indices)
         {
@@ -86,6 +87,31 @@
         {
             lock (_lock)
                 _currentFieldList = null;
+        }
+
+        /// <summary>
+        /// The mnemonics of the field list last asked for that the fields service does not know,
+        /// and that GetFieldList therefore leaves out; empty once the list is cleared.
+        /// </summary>
+        public string[] GetUnknownFieldMnemonics()
+        {
+            string[] fieldList;
+            lock (_lock)
+                fieldList = _currentFieldList;
+            return fieldList == null ? new string[0] : GetUnknownMnemonics(fieldList);
+        }
+
+        /// <summary>
+        /// Those of the given mnemonics that a finished lookup found unknown to the fields service,
+        /// in the given order; mnemonics still being looked up are not among them.
+        /// </summary>
+        public string[] GetUnknownMnemonics(string[] mnemonics)
+        {
+            lock (_lock)
+            {
+                return mnemonics.Where(mnemonic => _lookedUp.ContainsKey(mnemonic) && _lookedUp[mnemonic] == null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            }
         }
 
         public void CleanUp()
